A tab group can only be moved to a page that the player clicks or that code names directly. There is no way to flip to the neighbouring tab, so arrow buttons or shoulder keys need their own list of pages. Let any page be asked, through SelectNext() and SelectPrevious(), to move its group one tab on or back from whichever page is showing, in hierarchy order. By default it stops at either end; a page can be set to wrap instead. A page can also be left out of stepping while remaining directly selectable. Existing tabs behave as before.

A TabPage today knows how to show itself and how to put its siblings away, and that is all the group behaviour there is. The recorded siblings are held as "the others": Init asks the parent for every TabPage beneath it and immediately filters the page itself out. That is the right shape for deselecting, but it throws away the one piece of information that stepping needs, namely where this page sits among the rest. Book drives particular pages by calling SetSelected on fields such as m_DossierPage and m_QuestsPage, so anything that wanted to go to the next tab would have to keep its own ordered list.

The order is already available at no cost. GetComponentsInChildren walks the hierarchy depth first, so its result is the order in which the tabs are laid out under the parent, and it includes the page that asks because that page is active when Init runs. I keep that full array in m_Pages and derive m_OtherPages from it with the same Where filter. The lookup still happens once, and the set of pages that gets deselected is exactly what it is now.

The second missing piece is knowing which page is showing. The obvious candidate is m_Selected, exposed through the selected property, but it is the inspector's starting value and ChangeState never writes to it. Take pages A, B and C where A has m_Selected set to true. After B is selected, A.selected still returns true and B.selected still returns false. A step based on that would always start from A, so a second "next" would land on B again and never reach C.

I could make ChangeState update m_Selected, but that reaches further than it looks. Init applies m_Selected as the initial state, so a page that was selected or deselected before its first enable would then come up differently from today, and everything reading selected would get a different answer. That may well be worth doing on its own merits, but it is a separate decision. Here I record the live state in a private m_Shown, set at the top of ChangeState before any listener runs, and leave selected alone.

For the public surface I want two parameterless methods, because those can be wired straight to a button's click event in the inspector, just as SetSelected() can. Both go to one private Step that takes a direction of 1 or -1. The step is relative to the page the group is showing, not to the page the method is called on. That matters for arrows placed outside the tab content: they can be wired to any one page and still move the whole group. If it were relative to the called page, such an arrow would keep selecting the same neighbour for ever.

Stopping at the ends is the default, since a bool field starts as false and a tab strip that jumps from last to first can surprise people. With A, B and C and C showing, SelectNext moves the index from 2 to 3, which is past the end, so Step returns and C stays. With m_WrapAround set on the page being called, 3 becomes (3 + 3) % 3, which is 0, and A is selected. Going back from A gives -1, and (-1 + 3) % 3 is 2, so C is selected. The setting is read from the called page, and the comment on the field says so, because two pages in one group could be configured differently.

Some pages do not belong in a walk through the tabs, for instance a report page that should only open on purpose. m_SkipWhenStepping marks those. With B marked and A showing, SelectNext looks at index 1, passes over it and selects C at index 2. It has no effect on SetSelected or on a click, so the page can still be opened directly, and if a skipped page happens to be showing, stepping away from it works as from any other.

Skipping plus wrapping means the loop needs a firm bound. It runs at most once per recorded page, and it also ends when it arrives back at the page that is already showing. Without that second check, a wrapping group whose other pages are all skipped would select the current page again and fire OnSelected for no change; with it, the call does nothing. The same applies to a group of one.

Two starting conditions need an answer. If no page is showing, I begin just outside the array, so "next" picks the first eligible page and "previous" the last. If the step is requested before Init has run, there is no group to move through, and Step does nothing; guessing at a group at that point could record an incomplete one.

Once a target is found I call its OnButtonClick, so a step has the same consequences as picking the tab by hand: its content and selected image appear and the other pages are deselected, with the usual events. It also inherits the existing limit that pages inactive at Init are not recorded, so a tab enabled later is not reachable by stepping from a page that initialised earlier. I leave that as it is, since it concerns grouping in general.

A test should build three pages and pin the middle step in both directions, the stop at each end without wrapping, and the wrap in both directions. It should also cover a skipped middle page, a group with nothing showing, and a wrapping group where every other page is skipped, checking there that OnSelected does not fire. One more case should call the step on a page other than the one showing, because that is the behaviour most easily broken later.

@@ -2,6 +2,9 @@
  * Makes sibling TabPages under one parent act as a group. Selecting a page shows its content and
  * selected image and deselects each other page. Init runs once, from OnEnable or Start, whichever
  * comes first. It hooks the button and records the sibling pages.
+ *
+ * SelectNext and SelectPrevious move the group one page on or back, in hierarchy order, from the
+ * page that is showing. They can be called on any page of the group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +19,20 @@
     public GameObject m_Content;
     public bool m_Selected;
 
+    // Makes SelectNext and SelectPrevious, when called on this page, carry on from the other end
+    // of the group instead of stopping at the first or last page.
+    public bool m_WrapAround;
+    // Leaves this page out of stepping. It can still be selected directly.
+    public bool m_SkipWhenStepping;
+
     public UnityEvent OnSelected;
     public UnityEvent OnDeselected;
 
+    // The whole group in hierarchy order, including this page.
+    TabPage[] m_Pages;
     TabPage[] m_OtherPages;
+    // The live state. m_Selected only holds the initial one.
+    bool m_Shown;
     bool m_Initiated;
 
     void Start()
@@ -40,9 +53,9 @@
 
             // Siblings are collected only once. GetComponentsInChildren skips inactive objects by
             // default and also searches deeper descendants of the parent.
-            m_OtherPages = transform.parent.GetComponentsInChildren<TabPage>()
-                                       .Where(p => p.Equals(this) == false)
-                                       .ToArray();
+            m_Pages = transform.parent.GetComponentsInChildren<TabPage>();
+            m_OtherPages = m_Pages.Where(p => p.Equals(this) == false)
+                                  .ToArray();
 
             // Applies the initial state from the m_Selected value set in the inspector.
             ChangeState(m_Selected);
@@ -68,6 +81,58 @@
         }
     }
 
+    public void SelectNext()
+    {
+        Step(1);
+    }
+
+    public void SelectPrevious()
+    {
+        Step(-1);
+    }
+
+    void Step(int direction)
+    {
+        // Null only before Init has run, in which case there is no group to step through.
+        if (m_Pages == null)
+        {
+            return;
+        }
+
+        int count = m_Pages.Length;
+        int index = System.Array.FindIndex(m_Pages, p => p.m_Shown);
+        if (index < 0)
+        {
+            // Nothing is showing, so start just outside the end that is stepped away from.
+            index = direction > 0 ? -1 : count;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index += direction;
+            if (index < 0 || index >= count)
+            {
+                if (!m_WrapAround)
+                {
+                    return;
+                }
+                index = (index + count) % count;
+            }
+
+            var page = m_Pages[index];
+            if (page.m_Shown)
+            {
+                // Back at the start: no other page can be stepped to.
+                return;
+            }
+            if (!page.m_SkipWhenStepping)
+            {
+                page.OnButtonClick();
+                return;
+            }
+        }
+    }
+
     public bool selected
     {
         get { return m_Selected; }
@@ -89,6 +154,7 @@
 
     void ChangeState(bool val)
     {
+        m_Shown = val;
         m_Content.SetActive(val);
         m_SelectedButtonImage.gameObject.SetActive(val);
         // Hides the tab's button while its selected image is shown.
